Asking a trend-recording cell for its preferred width only returns the width it already has. Anything that sizes a column from that answer learns nothing: a long value stays cut off with an ellipsis, and an overly wide column stays wide.

A cell that shows a value should report the width at which its icon and full text appear without being shortened, whether that is more or less than its present width. Cells that stay blank should keep reporting their present width. How cells are drawn and shortened at a given width must not change.

GetPreferredWidth is the one place where the cell can say how much room it would like, and at present it returns nodeDescription.Bounds.Width. That is the room the cell already has. The question "how wide should you be" is answered with "as wide as I am", so whoever asks cannot use the answer to improve anything. The column index and the Graphics are accepted and ignored.

The cost shows in DrawCell. The text rectangle moves right by _icon.Width + 2 and loses the same amount of width, and the text then goes through GetTruncatedText with what remains. When the value is wider than that, it is shortened. A user could widen the column by hand, but a caller that wants to size it from the cell has no number to work with. The opposite case fails too: a column far wider than its values never learns that it could shrink.

An example makes this concrete. Take a 16-pixel icon, a cell 90 pixels wide and a value that TextRenderer measures at 120 pixels. The text gets 90 - 18 = 72 pixels, 120 is greater than 72, and the value is shortened. The preferred width comes back as 90. If the same cell is 400 pixels wide, the value fits easily and the preferred width comes back as 400. Neither number has anything to do with the value.

The right answer is the inverse of the drawing layout: the text offset plus the width of the text. With the same value the new lines give 18 + 120 = 138 in both cases, as long as the Graphics does not measure the text wider. At 138 pixels the text rectangle is 120 wide, and the check in GetTruncatedText asks whether 120 is greater than 120. It is not, so the value stays whole. That strict comparison means no spare pixel is needed for the truncation side.

For that to hold, drawing and measuring have to agree on the offset. Writing _icon.Width + 2 a third time would work today, but it would go wrong quietly the first time someone adjusts the gap in DrawCell alone. I put the sum in GetTextOffset, with the gap as a named constant, and let both DrawCell and GetPreferredWidth use it. The offset for a 16-pixel icon is still 18, and the vertical shift of 2 is a separate matter that I leave as it is.

The same argument applies to the text measurement. GetTruncatedText calls TextRenderer.MeasureText once before deciding and again after each removed character. If the preferred width were measured in some other way, a cell could be given exactly what it asked for and still be shortened. So those two calls and the new code share MeasureTextWidth, which makes the identical call with the identical arguments. The truncation results therefore stay what they are.

There is a second measurement to think about. TextRenderer works with GDI, while the text is probably painted through the Graphics handed to DrawCell, just as the icon is. The two do not always agree on the width of a string. This matters more once columns are sized to an exact fit, because text that passes the truncation check could still be a pixel or two too wide for its rectangle and wrap. GetPreferredWidth already receives a Graphics, so I also ask g.MeasureString, round up, and take the larger value. If it reports 117.4 in the example, the rounded 118 loses to 120 and the answer stays 138. If it reports 123.2, the text needs 124 and the cell asks for 142.

I considered measuring only with the Graphics, since that is closer to what ends up on screen. It would break the guarantee on the truncation side whenever TextRenderer reports the larger number. Switching GetTruncatedText to the Graphics as well would make everything uniform, but it would move the point at which existing cells get their ellipsis, and that is not wanted here. A fixed safety margin would be a guess that depends on the font. Taking the maximum satisfies both measurements without touching current drawing.

Blank cells need a decision. The header says a cell stays blank when the string form of its value is empty, so there is neither icon nor text to measure. Returning zero is tempting, but I do not know that every caller takes the largest width over a column; one that applies the answer directly would collapse the cell. Keeping Bounds.Width is the cautious choice. The price is that a blank cell can hold a column at its present width if the caller does take the maximum.

Two smaller points concern inputs. Today the Graphics argument is never touched in GetPreferredWidth, so a caller could be passing null without noticing. I keep that working by falling back to the TextRenderer width alone. The icon, on the other hand, is now needed for any non-empty value, just as it is when the cell is drawn, and I say so in the summary. The factory creates the renderer with an icon and keeps it in a field, and the constructor does not change, so that code goes on compiling as it is.

I do not cap the result. A very long value will ask for a very wide cell, which is the honest answer to the question, and limiting a column is a decision for whoever lays out the columns. How the property view uses the number still has to be checked, but any use of it now rests on the value and not on the current width.

A test should avoid fixed pixel counts, because they depend on fonts and on the machine. It is better to pin the relation: take the preferred width of a non-empty value, subtract the icon width and 2, pass the remainder to GetTruncatedText, and expect the text back unchanged. The preferred width should also be the same for a narrow and a wide Bounds, should work with a null Graphics, and should equal Bounds.Width for an empty value. A remainder one pixel smaller than the TextRenderer width should still yield a shortened text, which shows the truncation rule has not moved.

@@ -1,7 +1,8 @@
 /*
  * Draws a trend-recording property cell as the given icon followed by the value text. The text is
  * cut down with an ellipsis when it is wider than the room left beside the icon. The cell stays
- * blank when the value's string form is empty.
+ * blank when the value's string form is empty. The preferred width of a filled cell is the width
+ * at which the icon and the whole text fit.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     internal sealed class TrendRecording2Renderer : IPropertyViewRenderer
     {
         private Icon _icon;                                                                                                // default icon
+
+        // Added to the icon width to get the distance from the left cell edge to the text.
+        private const int TEXT_GAP = 2;
 
         internal TrendRecording2Renderer(Icon icon)
         {
@@ -53,9 +57,10 @@
 
                     g.DrawIcon(_icon, rectIcon);
 
-                    rectValue.X += _icon.Width + 2;
+                    int iTextOffset = GetTextOffset();
+                    rectValue.X += iTextOffset;
                     rectValue.Y += 2;
-                    rectValue.Width -= _icon.Width + 2;
+                    rectValue.Width -= iTextOffset;
 
                     stText = GetTruncatedText(stText, rectValue.Width, nodeDescription.Font);
 
@@ -70,9 +75,20 @@
             return nodeDescription.Bounds;
         }
 
+        /// <summary>
+        /// Returns the width at which DrawCell shows the icon and the whole text without an
+        /// ellipsis. This can be smaller or larger than the present width of the cell. A cell that
+        /// stays blank has nothing to measure and reports its present width. As in DrawCell, _icon
+        /// is used without a check.
+        /// </summary>
         public int GetPreferredWidth(IPropertyViewNodeDescription nodeDescription, int nColumnIndex, Graphics g)
         {
-            return nodeDescription.Bounds.Width;
+            String stText = GetStringRepresentation(nodeDescription, nColumnIndex);
+            if (String.IsNullOrEmpty(stText))
+            {
+                return nodeDescription.Bounds.Width;
+            }
+            return GetTextOffset() + GetRequiredTextWidth(stText, nodeDescription.Font, g);
         }
 
         public String GetStringRepresentation(IPropertyViewNodeDescription nodeDescription, int nColumnIndex)
@@ -93,7 +109,7 @@
         /// </summary>
         internal String GetTruncatedText(String stText, int iColWidth, Font font)
         {
-            int iTextWidth = TextRenderer.MeasureText(stText, font).Width;
+            int iTextWidth = MeasureTextWidth(stText, font);
             if (iTextWidth > iColWidth)
             {
                 StringBuilder builder = new StringBuilder();
@@ -103,12 +119,48 @@
                 {
                     builder.Remove(iIndex, 1);
                     stText = builder.ToString();
-                    iTextWidth = TextRenderer.MeasureText(stText, font).Width;
+                    iTextWidth = MeasureTextWidth(stText, font);
                     --iIndex;
                 }
             }
             return stText;
         }
         #endregion IPropertyViewRenderer Members
+
+        #region Measuring
+
+        /// <summary>
+        /// Distance from the left cell edge to the text. DrawCell and GetPreferredWidth both use
+        /// it, so that the width asked for matches the width left for the text.
+        /// </summary>
+        private int GetTextOffset()
+        {
+            return _icon.Width + TEXT_GAP;
+        }
+
+        /// <summary>
+        /// The width that decides whether a text has to be truncated.
+        /// </summary>
+        private static int MeasureTextWidth(String stText, Font font)
+        {
+            return TextRenderer.MeasureText(stText, font).Width;
+        }
+
+        /// <summary>
+        /// Returns the room the text needs to be neither truncated nor wrapped. Truncation is
+        /// decided with TextRenderer, but the text is drawn with Graphics.DrawString, and the two
+        /// can differ in width. The larger one counts. Without a Graphics only the first is used.
+        /// </summary>
+        private static int GetRequiredTextWidth(String stText, Font font, Graphics g)
+        {
+            int iWidth = MeasureTextWidth(stText, font);
+            if (null != g)
+            {
+                int iDrawnWidth = (int)Math.Ceiling(g.MeasureString(stText, font).Width);
+                iWidth = Math.Max(iWidth, iDrawnWidth);
+            }
+            return iWidth;
+        }
+        #endregion Measuring
     }
 }
